When a variable's formula, unit or visualize choice is changed from code, a dialog bound to it is never told, so it can go on showing the old state. The rows' values also keep the old unit's formatting until someone refreshes the grid by hand.

Make a variable announce changes to these three settings, and have a new unit refresh the displayed value of each of its rows. Dialogs also need a bindable `HasEquation` property, announced only when its answer flips. Assigning a value already held should announce nothing. Stored data must stay the same.

The formula, unit and visualize setters on the variable do nothing but store. The formula goes into `m_raw.formula`, the unit into `m_raw.unit`, the visualize choice into `m_visualize`, and then each setter ends. The data is right afterwards, but anything bound to these properties has no signal that it should read again. A dialog that writes through its own text box does not notice, because the box already shows what was typed. A second control bound to the same property, or a change made from code, is where the display goes stale.

The unit is the worst of the three, because its effect reaches beyond its own property. `UpdateValue` exists so that bound cells read the number again and run it through their converter, and `UpdateVariableValues` does this for a whole grid after something the converter depends on has changed. The variable's unit is probably the main such thing. Today whoever changes the unit has to remember to call the grid method as well, and the variable itself offers no help.

The formula has a side effect too. Whether a variable counts as an equation follows from its formula, but that answer is only available through `IsEquation()`, which is a method. A WPF binding path cannot use a method directly, so a dialog that wants to disable or hide something for equation variables needs code-behind. A read-only `HasEquation` property that delegates to `IsEquation()` closes that gap without adding a second definition of what an equation is. I keep the method as it is, since other code may call it.

I put the notifications in the setters and not in the grid control. The control could listen for unit changes and refresh itself, but it would need a subscription to whichever variable is selected and would have to move that subscription on every selection change. The variable already reaches its rows through `Parameters.Content`, so it can ask each of them to raise Value with no new wiring. `UpdateVariableValues` stays for the cases the variable cannot know about, and its comment should say so.

The order inside the setters matters. The new value has to be stored before anything is raised, because a listener reads the property back immediately, and a converter that looks up the unit must find the new one. For the formula I take the equation status before storing, then raise `Equation`, then compare the status again and raise `HasEquation` only if it moved. Editing one formula into another should not make a dialog rebuild the parts that depend only on whether there is a formula.

Each setter returns early when the incoming value equals the stored one. For the unit this avoids a pass over every row when a combo box merely writes back its current selection. For all three it also stops a listener that assigns the same value from setting off another round. The visualize comparison must keep an unset choice apart from an explicit false. Comparing nullable values does that: null against null is equal and returns, while null against false is a change and is announced.

Take a variable with an empty formula that is given "2*x". Under the present lines the text is stored and nothing is raised. Under the new ones `Equation` is raised, then `HasEquation`. Changing "2*x" to "3*x" raises `Equation` alone. Going from null to an empty string also raises `Equation`, since the stored text differs, but presumably not `HasEquation`, because neither should count as an equation. For the unit, take three rows and a change from 1 to 2: today there are no notifications at all, and afterwards there is one for `Units` and one for Value on each of the three rows. Assigning 2 again raises nothing.

Existing callers should be unaffected in what they produce. `DependentAxisData` creates `VariableU` and `VariableV` with the default constructor and later takes their `RawData()`, and other code adds rows to `Parameters.Content` straight after construction. The setters store exactly the same values as before, and refreshing a row only announces Value without writing to it. The new loop does rely on `Parameters` being present when the unit is set, which the way fresh variables are used suggests is so.

One thing still has to be checked: whether anything listens to row changes in order to mark the document as modified. If so, a unit change would now trip it through the rows, though a unit change is probably a modification anyway. Code that sets the unit and then calls `UpdateVariableValues` refreshes twice, which is redundant but harmless.

A test should subscribe to a variable and record the property names raised. It should pin down that a formula appearing or disappearing raises both names, that replacing one formula with another raises only `Equation`, and that repeated assignments are silent. It should also cover the step from null to false for the visualize choice. For the unit, it should subscribe to the rows, confirm one Value notification per row, and confirm that the rows' numbers are untouched and the new unit is already readable when the notification arrives.

@@ -3,9 +3,10 @@
  * WPF DataGrid inside Revit. Each AxisVariableTableContent row wraps one raw progression point,
  * and its properties write straight into that record and raise change notifications. Its
  * constructor registers validation rules and converters by property name. AxisVariableData holds
- * the variable's name, formula, unit and visualize flag, and rebuilds the raw point list from its
- * table rows on RawData. The grid control passes itself to the Value column's converter and can
- * re-notify Value on every row.
+ * the variable's name, formula, unit and visualize flag, raises change notifications for them,
+ * and rebuilds the raw point list from its table rows on RawData. A new unit also re-notifies
+ * Value on every row. The grid control passes itself to the Value column's converter and can
+ * trigger the same refresh on demand.
  */
 using System;
 using System.Windows;
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// Raises a Value change without altering the data, so bound cells read the value again and
-        /// run it through their converter. UpdateVariableValues calls this for every row.
+        /// run it through their converter. AxisVariableData calls this for every row when its unit
+        /// changes, and UpdateVariableValues calls it for every row on demand.
         /// </summary>
         public void UpdateValue() => OnPropertyChanged("Value");
     }
@@ -173,14 +175,44 @@
             }
             set
             {
+                if (m_raw.formula == value)
+                    return;
+
+                bool hadEquation = HasEquation;
                 m_raw.formula = value;
-            }
+                OnPropertyChanged("Equation");
+
+                // Replacing one formula with another leaves the variable an equation, so the flag
+                // is only raised when it really flips.
+                if (HasEquation != hadEquation)
+                    OnPropertyChanged("HasEquation");
+            }
+        }
+
+        /// <summary>
+        /// Gives the result of IsEquation in a form that dialogs can bind to. A change is raised
+        /// when a new Equation turns the variable into an equation or back into a plain table.
+        /// </summary>
+        public bool HasEquation
+        {
+            get { return IsEquation(); }
         }
 
         public int Units
         {
             get { return m_raw.unit; }
-            set { m_raw.unit = value; }
+            set
+            {
+                if (m_raw.unit == value)
+                    return;
+
+                m_raw.unit = value;
+                OnPropertyChanged("Units");
+
+                // The stored numbers stay as they are. The rows only announce Value again, so that
+                // bound cells format it anew.
+                Parameters.Content.ForEach(it => it.UpdateValue());
+            }
         }
 
         public bool IsEquation()
@@ -197,7 +229,13 @@
 
             set
             {
+                // An unset choice (null) differs from an explicit false, so going from one to the
+                // other counts as a change.
+                if (m_visualize == value)
+                    return;
+
                 m_visualize = value;
+                OnPropertyChanged("Visualize");
             }
         }
 
@@ -243,7 +281,8 @@
         public void UpdateVariableValues()
         {
             // Refreshes the displayed Value of every row, for example after something the Value
-            // converter depends on has changed.
+            // converter depends on has changed. A new unit on the variable refreshes the
+            // variable's rows by itself, so this is meant for changes made elsewhere.
             Data.Content.ForEach(c => c.UpdateValue());
         }
     }
